A row whose Yjse1 amount was never filled in reads exactly like one whose amount really is 0. Code that goes through prepayment rows needs a way to ask whether an amount was supplied, while Yjse1 itself keeps reading as it does today.

Yjse1 is backed by a plain double, so a fresh row already holds 0.0 before anyone assigns it. The property's own comment admits that a missing amount and a real 0 look the same. HXZGSB00529Response hands these rows out as a list, so whoever reads them can confuse "no figure came back" with "the figure is zero", and for a prepayment amount those mean different things.

I make the backing field nullable and leave the public property a double. Turning Yjse1 itself into a nullable would be more direct, but it would break any caller that assigns it to a double. A separate flag next to the double would also work, yet it gives two fields to keep in step, whereas a nullable carries both facts in one. The question is answered by a method, HasYjse1(), rather than a property: rows like this are probably filled or written by something that walks public properties, and an extra one could then show up as a field of the message. I also avoid a name ending in Specified, because XmlSerializer gives members named that way a meaning of their own.

Take a new row with nothing assigned. Today Yjse1 returns 0.0, and it still does through GetValueOrDefault(), but HasYjse1() now returns false. If 0.0 is assigned, Yjse1 again returns 0.0 and HasYjse1() returns true. With 125.5 assigned, the property returns 125.5 and the method returns true. A test should pin down all three cases, the first two above all, since only the new method separates them.

There is one limit. The method reports assignment, so if the code filling the row writes 0.0 for an absent amount, the row counts as set; that still has to be checked where rows are populated. Copying Yjse1 from an unset row to another also marks the target as set. The comments at the top and on Yjse1 need rewording, because the field no longer starts at 0.0 and the two cases can now be told apart. The remark about approximate decimal amounts still holds and stays.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of HXZGSB00529Response.SbNsryjxxcxReturnGrid. It has eight fields: seven
- * strings that start as null, and one double, Yjse1, that starts at 0.0. Each is exposed by a
- * property with no checks or derived values.
+ * strings that start as null, and one nullable double behind Yjse1, which reads as 0.0 until it
+ * is set. Each is exposed by a property with no checks; HasYjse1 tells whether Yjse1 was set.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.PrepaymentQuery
 {
@@ -20,7 +20,7 @@
         private string _skssqq;
         private string _skssqz;
         private string _sksx;
-        private double _yjse1;
+        private double? _yjse1;
         private string _yjskuuid;
 
         public string Djxh
@@ -72,19 +72,28 @@
         }
 
         /// <summary>
-        /// Because this is a double, a missing amount and a real 0 look the same, and decimal
-        /// amounts such as 0.1 are held only approximately.
+        /// Reads as 0.0 while no amount has been set; HasYjse1 tells that case from a real 0.
+        /// Because this is a double, decimal amounts such as 0.1 are held only approximately.
         /// </summary>
         public double Yjse1
         {
             get
             {
-                return this._yjse1;
+                return this._yjse1.GetValueOrDefault();
             }
             set
             {
                 this._yjse1 = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Yjse1 has been set on this row. This is a method and not a property, so
+        /// that code which walks the properties of a row does not take it for a message field.
+        /// </summary>
+        public bool HasYjse1()
+        {
+            return this._yjse1.HasValue;
         }
 
         public string ZspmDm
